On the area battle simulation home screen, the button into the co-op battle only goes grey when entry is closed. Its label still reads 共闘戦へ, so players cannot tell whether the event is over, the area battle is running, or it is simply outside opening hours. The button should state which of these applies. Entry is also judged only once, when the screen opens, so someone who stays there past closing can still tap through to the lobby. A tap after closing should keep them on the screen and show the reason. When entry is open, nothing should change.

OnLoaded sets evetex.text to 共闘戦へ and then evaluates one long condition: the event period has passed, the union cycle is InBattle or InLobby, or the time type is not Active. If any of these holds, btnGvgSiml is disabled and given its inactive colour. The label has already been written by then and nothing revises it, so every closed case looks identical. Since evetex is set right beside that logic and its text means going to the co-op battle, it is probably the caption of this very button, which makes it the natural place for the reason.

The second weakness is timing. When the condition is false, the button gets a handler that pushes GvGLobby with eventId and asks nothing further. The union cycle and the time type are read into locals at the start of OnLoaded, so they describe the moment the screen opened. The server time is compared once too. A player who leaves the screen open across the end of the event, or into an area battle, keeps a live button. The lobby scene may well have its own guard, but that still has to be checked, and this screen should not offer a way in that it would refuse on a fresh visit.

Both needs come down to the same question: is entry closed now, and if so why? I want one method that answers it, returning the text for the reason, or null when entry is open. OnLoaded asks it once to set up the button, and the tap handler asks it again before pushing the scene. Copying the condition into the handler would be shorter at first, but the two copies could drift apart, and the single boolean would still not say which cause applied.

Splitting the condition forces an order, because several causes can hold together. I keep the order the condition already has: the event end first, then the cycle, then the time type. The event end belongs first because it is final, while the other two probably pass with time. Telling a player that it is outside opening hours when the event is already over would invite a pointless return. For the cycle I use エリア争奪戦中, since the debug line just above labels cycleType as エリア争奪戦.

The method creates UnionTimeManager and UnionRegularManager afresh on each call, the way OnLoaded creates them now. Holding them in fields would be possible, but I do not know whether they capture the time when constructed, and a fresh pair avoids the question at the price of two small objects per tap. The local cycleType has to stay in OnLoaded because both debug lines print it, whereas the local for the time type has no remaining purpose there. One small consequence is that the time type is read only when the earlier causes do not apply.

Take an event that ends at 15:00, with the screen opened at 14:58 while the cycle and time type allow entry. A tap at 15:01 pushes GvGLobby today. With the new check the player stays put, the button turns grey and the label becomes イベント終了. Take also a screen opened during the event while the cycle is InBattle: today it shows a grey button reading 共闘戦へ, and afterwards a grey button reading エリア争奪戦中.

The comparison with the event end stays strict, so at exactly 15:00 entry is still open, as now. The reverse transition is deliberately left alone: a button that is closed when the screen opens gets no handler and stays closed until the screen is loaded again, even if the time type becomes Active meanwhile. Reopening it live would need polling, which is more than this need justifies.

A test should pin down each of the three reasons on its own, the event end winning when it coincides with another cause, the exact end instant counting as open, and a tap after closing that pushes no scene. It should also confirm that an open entry keeps 共闘戦へ and still passes eventId to GvGLobby. The program registers this presenter by type under the EventGvgSim scene, and neither the class name nor its public methods change, so that registration is unaffected.

@@ -46,6 +46,11 @@
     private List<DB.Master.m_event_point_reward> lstPointReward;
 
     private DateTime eventEndAt;
+
+    // 共闘戦に入れない理由の表示文言.
+    private const string GVG_CLOSED_EVENT_ENDED = "イベント終了";
+    private const string GVG_CLOSED_AREA_BATTLE = "エリア争奪戦中";
+    private const string GVG_CLOSED_OUT_OF_TIME = "開催時間外";
 
     protected override Def.Enum.EventType _eventType { get { return Def.Enum.EventType.GvgSim; } }
 
@@ -125,10 +130,8 @@
         this.rankingMaster = MasterBase<DB.Master.m_event_gvg_simuration_ranking>.
             Find(x => x.event_id == eventId && x.id == eventInfo.rankingId);
 
-        var unionRegularManager = new UnionRegularManager();
         var timeManager = new UnionTimeManager();
         var cycleType = timeManager.GetUnionCycleType();
-        var timeSchedule = unionRegularManager.GetTimeType();
 
 		SingletonBehaviour<SoundMan>.i.PlayBgm(SoundMan.BgmType.Event01_Field);
 
@@ -171,19 +174,18 @@
         Debug.Log("毎日連合戦：" + cycleType);
 
         evetex.text = "共闘戦へ";
-        // Entry is closed once the event period has passed, while the union cycle is InBattle or
-        // InLobby, or when the time type is not Active; the button then stays visible but greyed
-        // out and gets no handler.
-        if (eventAvailabledTo < GameApiBase.NowServerTimeDateTime
-            || cycleType == Def.Enum.UnionCycleType.InBattle
-            || cycleType == Def.Enum.UnionCycleType.InLobby
-            || timeSchedule != UnionRegularManager.NowTimeType.Active)
-        {
-
-            btnGvgSiml.enabled = false;
-            btnGvgSiml.SetActiveColor(false);
+        // A closed entry gets no handler. An open one is checked again on tap, because it can
+        // close while this screen stays open.
+        string closedLabel = GetGvgClosedLabel();
+        if (closedLabel != null) {
+            CloseGvgEntry(closedLabel);
         } else {
             btnGvgSiml.SetOnClick(null, _ => {
+				string labelOnTap = GetGvgClosedLabel();
+				if (labelOnTap != null) {
+					CloseGvgEntry(labelOnTap);
+					return;
+				}
 				SceneMan.Push(Def.SCENE_NAME.GvGLobby, eventId);
 			});
         }
@@ -226,4 +228,29 @@
 			});
 		}
 	}
+
+	// Returns the text telling why entry is closed right now, or null while it is open. The end of
+	// the event comes first because it is final.
+	private string GetGvgClosedLabel() {
+		if (eventAvailabledTo < GameApiBase.NowServerTimeDateTime) {
+			return GVG_CLOSED_EVENT_ENDED;
+		}
+
+		var cycleType = new UnionTimeManager().GetUnionCycleType();
+		if (cycleType == Def.Enum.UnionCycleType.InBattle || cycleType == Def.Enum.UnionCycleType.InLobby) {
+			return GVG_CLOSED_AREA_BATTLE;
+		}
+
+		if (new UnionRegularManager().GetTimeType() != UnionRegularManager.NowTimeType.Active) {
+			return GVG_CLOSED_OUT_OF_TIME;
+		}
+		return null;
+	}
+
+	// The button stays visible but greyed out, with the reason as its label.
+	private void CloseGvgEntry(string label) {
+		evetex.text = label;
+		btnGvgSiml.enabled = false;
+		btnGvgSiml.SetActiveColor(false);
+	}
 }
